Saving an application and choosing the categories it belongs to are separate operations today. Creating one with several categories takes one call for the application and another for each link, so a failure midway leaves it half linked. Updating an application cannot change its links at all. We want to create or update an application together with its full list of categories, so that everything is saved or nothing is. On update, the given list replaces the old links, and an empty list clears them. A repeated category is linked once, and an update with a list for a missing application fails. Existing calls must behave as before.

AddApplication takes a system name, a caption and an export command, and its transaction inserts one row into Applications. Links to categories live in ObjectApplications and are written by AddCategoryApplication, which opens its own doTrans for a single nApplication and idCategory pair. UpdateApplication changes Name, Caption and ExportCmd and never touches the links. Nothing joins these writes into one unit, although whoever sets up an application probably thinks of its name and its categories as a single thing.

The cause is where the transaction boundaries sit. Each public method wraps its own doTrans, so a caller who wants an application in categories 5 and 7 goes through three transactions. If the third fails, the application and the link to 5 are already saved. The caller then has to notice the false result and decide what to undo, and there is no natural place for that clean-up.

I could leave the methods alone and expect callers to open an outer transaction around them. That depends on how doTrans behaves when nested, which would have to be checked, and it hands every caller a job that belongs to the library. Putting the link writes inside the transaction that already writes the application row needs no such assumption, and it keeps the rule stated at the top of the file that every write goes through doTrans.

So both methods get an overload that also accepts a sequence of CLibCategoryInfo, the same type AddCategoryApplication already takes. I prefer overloads to optional parameters because the present signatures stay exactly as they are. CADLibrary derives from CADLibraryBase, so code compiled against these methods may live in another assembly. The short forms simply call the long ones with null, which leaves one body per operation.

Null needs a clear meaning, and it differs slightly between the two. For a new application there are no links to keep, so null and an empty list both add none. For an update, null has to mean that the links are left alone, because that is what the four-argument UpdateApplication does now. An empty list on update is a deliberate request to have no categories, so it clears them. I state this in the summary comments, since the signature cannot show it.

For the update I replace the whole set: delete the ObjectApplications rows of that application, then insert one row per requested category. Working out a difference would mean reading the current links first and then issuing separate deletes and inserts. The gain would be fewer writes on what is probably a short list. The existing insert supplies only idApplication and idObjectCategory, so as far as this code is concerned a recreated link carries the same data. If the table has other columns filled in elsewhere, that is worth checking before merging.

Take a creation with system name "viewer" and categories 5, 7 and 5 again. Today the three-argument call stores "VIEWER" and returns an ID, and the links to 5 and 7 follow in two more calls, each with its own outcome. With the new overload the name is still upper-cased, the list is reduced to 5 and 7, and the application row and both links go into a single transaction. The caller gets back one ID, or -1 as the single failure result.

For an update, suppose application 4 is linked to 5 and 7 and should end up in 7 and 9. Today UpdateApplication can rename it, but the links stay at 5 and 7 whatever the caller does with that method. Passing 7 and 9 removes both old rows and inserts 7 and 9 alongside the row update. Passing no list leaves 5 and 7, and passing an empty list leaves none. If the insert for 9 fails, I rely on doTrans to restore the old links and the old name together.

Repeats in the list deserve care, because a selection built from a tree can easily contain the same category twice. I group by idCategory and keep the first of each group, so two separate objects describing the same category still count as one. Comparing the objects themselves would depend on how CLibCategoryInfo defines equality. The grouping also turns the sequence into a list before the transaction starts, so a lazy sequence does not run its own queries halfway through the writes.

Updating an application that no longer exists is the other awkward case. The row update filters on idApplication and would match nothing, yet the link inserts would still run and could create rows pointing at no application, unless the database has a constraint against it. So when a list is given, I first count the Applications rows with that ID and return false at zero. With no list the check is skipped, which keeps the existing call on its present path. A deletion between the count and the transaction is still possible, and only a database constraint would close that gap fully.

The two uniqueness checks are written out in both methods today, with the same messages and only the ID and the failure value differing. As both bodies are being reshaped around the longer signature, I move the checks into one private helper that returns a bool, and each method turns a false into its own -1 or false. The order stays system name first, caption second, so a record clashing on both still reports only the system name. Add keeps passing -1 and update keeps passing nApplication.

I write the link inserts directly in each lambda and do not push them into a shared helper. Such a helper would need the transaction object or its table accessor as a parameter, and its declared type does not appear in this code, so I would have to fall back on dynamic. Two short loops using the same Insert form as AddCategoryApplication are easier to trust. AddCategoryApplication itself stays as it is, since linking one more category is still a useful operation.

The supporting changes are small. IEnumerable and List need System.Collections.Generic, and the comment at the top should mention that an application can be saved with its links. The existing remarks about -1 and about passing nApplication remain true, because those values now go to the helper for the same purpose, so I keep them next to the calls.

Tests should pin down the outcomes that matter to a caller. Creating with 5, 7, 5 gives exactly two links, and a clashing caption returns -1 and writes neither a row nor a link. Updating with 7, 9 replaces 5, 7, an empty list clears them, and the four-argument call leaves them in place. An update with a list for an unknown ID returns false and adds no links. The most valuable case is a link insert that fails, after which neither the new name nor the changed links should remain.

@@ -1,10 +1,12 @@
 /*
  * Creates parameter definitions, exports all of them to XML, and keeps the Applications table and
- * its category links in ObjectApplications. Generated names, uniqueness checks and reads run
+ * its category links in ObjectApplications. An application can be saved together with its links
+ * in one transaction. Generated names, uniqueness checks and reads run
  * before each write, and every write goes through doTrans. Failures come back as 0, -1 or false
  * depending on the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CADLibKernel.DataExchangeUnit;
@@ -64,22 +66,23 @@
 
 		public int AddApplication(string strSysname, string strCaption, string strExportCmd)
 		{
+			return AddApplication(strSysname, strCaption, strExportCmd, null);
+		}
+
+		/// <summary>
+		/// Adds an application and its category links in one transaction. Null or an empty list adds
+		/// no links. Returns the new ID, or -1 on failure.
+		/// </summary>
+		public int AddApplication(string strSysname, string strCaption, string strExportCmd, IEnumerable<CLibCategoryInfo> categories)
+		{
 			// Upper-casing before the check makes the Name comparison and the stored value use the
 			// same form.
 			strSysname = strSysname.ToUpper();
 			// -1 matches no existing record, so every current row counts as a clash.
-			if (!IsUnique("Applications", "idApplication", "Name", -1, strSysname))
-			{
-				ReportUserError(Lang.Get("SISTEMNOE_IMYA_PRILOZHENIYA",
-										 "Системное имя приложения должно быть уникальным"));
+			if (!CheckApplicationNames(-1, strSysname, strCaption))
 				return -1;
-			}
 
-			if (!IsUnique("Applications", "idApplication", "Caption", -1, strCaption))
-			{
-				ReportUserError(Lang.Get("NAZVANIE_PRILOZHENIYA", "Название приложения должно быть уникальным"));
-				return -1;
-			}
+			List<CLibCategoryInfo> linkCategories = GetDistinctCategories(categories);
 
 			return doTrans(txn =>
 			{
@@ -88,6 +91,9 @@
 
 				txn.Table(DataExtensions.DefaultTimeout).Applications.Insert(idApplication: nId, Name: strSysname,
 					Caption: strCaption, ExportCmd:strExportCmd);
+
+				foreach (CLibCategoryInfo category in linkCategories)
+					txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Insert(idApplication: nId, idObjectCategory: category.idCategory);
 
 				return nId;
 
@@ -108,24 +114,39 @@
 
 		public bool UpdateApplication(int nApplication, string strSysname, string strCaption, string strCmd)
 		{
+			return UpdateApplication(nApplication, strSysname, strCaption, strCmd, null);
+		}
+
+		/// <summary>
+		/// Updates an application and replaces its category links in one transaction. Null leaves the
+		/// links as they are, an empty list removes them all.
+		/// </summary>
+		public bool UpdateApplication(int nApplication, string strSysname, string strCaption, string strCmd, IEnumerable<CLibCategoryInfo> categories)
+		{
 			strSysname = strSysname.ToUpper();
 			// Passing nApplication leaves out the record's own row, so keeping its current name is
 			// allowed.
-			if (!IsUnique("Applications", "idApplication", "Name", nApplication, strSysname))
-			{
-				ReportUserError(Lang.Get("SISTEMNOE_IMYA_PRILOZHENIYA", "Системное имя приложения должно быть уникальным"));
+			if (!CheckApplicationNames(nApplication, strSysname, strCaption))
 				return false;
-			}
 
-			if (!IsUnique("Applications", "idApplication", "Caption", nApplication, strCaption))
-			{
-				ReportUserError(Lang.Get("NAZVANIE_PRILOZHENIYA", "Название приложения должно быть уникальным"));
+			// The row update would match nothing for a missing application, but the link inserts
+			// would still run.
+			if (categories != null && (int)CurrentDbContext.Table(DataExtensions.DefaultTimeout).Applications.Count().Where(idApplication: nApplication).Go() == 0)
 				return false;
-			}
+
+			List<CLibCategoryInfo> linkCategories = GetDistinctCategories(categories);
 
 			return doTrans(txn =>
 			{
 				txn.Table(DataExtensions.DefaultTimeout).Applications.Update(Name: strSysname, Caption: strCaption, ExportCmd: strCmd).Where(idApplication: nApplication);
+
+				if (categories != null)
+				{
+					txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Delete(idApplication: nApplication);
+
+					foreach (CLibCategoryInfo category in linkCategories)
+						txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Insert(idApplication: nApplication, idObjectCategory: category.idCategory);
+				}
 			});
 		}
 
@@ -140,5 +161,32 @@
 				txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Insert(idApplication:nApplication, idObjectCategory:cLibCategoryInfo.idCategory);
 			});
 		}
+
+		// Reports the first clash to the user. The row with ID nApplication is left out of the check.
+		private bool CheckApplicationNames(int nApplication, string strSysname, string strCaption)
+		{
+			if (!IsUnique("Applications", "idApplication", "Name", nApplication, strSysname))
+			{
+				ReportUserError(Lang.Get("SISTEMNOE_IMYA_PRILOZHENIYA", "Системное имя приложения должно быть уникальным"));
+				return false;
+			}
+
+			if (!IsUnique("Applications", "idApplication", "Caption", nApplication, strCaption))
+			{
+				ReportUserError(Lang.Get("NAZVANIE_PRILOZHENIYA", "Название приложения должно быть уникальным"));
+				return false;
+			}
+
+			return true;
+		}
+
+		// Builds the list up front, so a lazy sequence is not evaluated inside a transaction.
+		private static List<CLibCategoryInfo> GetDistinctCategories(IEnumerable<CLibCategoryInfo> categories)
+		{
+			if (categories == null)
+				return new List<CLibCategoryInfo>();
+
+			return categories.GroupBy(c => c.idCategory).Select(g => g.First()).ToList();
+		}
 	}
 }
